A track parameters object can only be used by code that holds it as `IDtvTrackParameters`. The class is COM-visible, yet a script or other late-bound client that creates it and asks for `AmplParameterId`, `PhaseParameterId`, `FreqParameterId`, `DispersionRadius` or `Clone` by name does not find them. Reflection, `dynamic` and plain use of the class type fail the same way.

Those five members should be usable on the object itself, under the names they already have. Access through the interfaces must keep working as it does now, and `DispersionRadius` must stay read-only. What the returned radius object exposes is out of scope.

The class carries `ComVisible(true)` and a fixed `Guid`, so it is plainly meant to be created from outside managed code. At the same time each property is declared in the form `uint IDtvTrackParameters.AmplParameterId`, and the copy method is `object ICloneable.Clone()`. In C# that form is an explicit interface implementation: the member is private to the class and can only be reached through a reference of the interface type. The two decisions work against each other.

The conflict shows up in COM because nothing among the attributes sets `ClassInterface`. Unless the assembly sets its own default, which I still have to check, the runtime uses AutoDispatch, and a client that resolves names through `IDispatch` is answered from the class's public members. Explicitly implemented members are not among those, so the lookup of `AmplParameterId` fails even though the object stores such an id. An early-bound client that queries for the interface itself does not run into this.

The same fault can be seen without any COM. Take `dynamic d = new DtvTrackParametersImpl();` followed by `d.AmplParameterId = 7u;`. Under the present declarations the runtime binder looks for an accessible member on the class, finds none and throws a `RuntimeBinderException`. With the property declared as `public uint AmplParameterId` the assignment binds to the setter, and reading the property back gives 7. Nothing about the number matters here; the name is what cannot be resolved today.

Reflection gives a second example. `typeof(DtvTrackParametersImpl).GetProperty("PhaseParameterId")` searches public members only, so it returns null now, and it returns a property of type `uint` once the declaration is public. `GetProperty("DispersionRadius")` changes in the same way, from null to a property of type `IDtvDispersionRadius`. Its `CanWrite` is false, since I add no setter.

So I turn the five explicit implementations into ordinary public members with identical names and types. A public member with a matching signature satisfies the interface by itself, so both interfaces remain implemented and no forwarding pair is needed. The accessor bodies and the body of `Clone` can stay exactly as they are, because only the way the member is reached is wrong, not what it does.

The attribute route is the obvious alternative: `ClassInterface(ClassInterfaceType.None)`, perhaps with `ComDefaultInterface`. That would make the interface answer the late-bound calls, but it only helps COM and leaves `dynamic`, reflection and direct use of the class as they are. It also depends on how `IDtvTrackParameters` is declared for COM, which I would have to check first. Forcing AutoDispatch explicitly is no better, since it could change the default interface if the assembly has chosen something else. Public members are harmless under either setting, so I leave the attributes alone and put a short comment by them saying why the members are public.

Existing callers are the main compatibility concern. The example program and the tests both write `IDtvTrackParameters track = new DtvTrackParametersImpl();` and go through the interface. That conversion remains valid, and the interface calls land on the same bodies as before. Making the property of type `IDtvDispersionRadius` public requires that interface to be public too. It probably is, because it already appears as a property type on an interface that code in other projects uses.

`Clone` belongs with the properties. A late-bound client that can finally set the ids but cannot copy the object would meet the same failure one call later. I keep `object` as its return type, because implicit implementation of `ICloneable.Clone` needs it, and a late-bound caller can work with the result by name anyway. Managed code that holds the class type has to cast the result, just as it does through `ICloneable`.

One limit deserves to be stated. `DispersionRadius` becomes reachable by name, but what it hands back is a different object with its own class. Whether `Value` and `Active` can then be set by name depends on how that class declares them and has to be checked separately. I note this in the comment on the property so that nobody assumes this change settles it.

There is one side effect that a caller could notice. Anything that enumerates public properties of this class, such as a property grid or a reflection-based serializer, finds none of these four today and will find all of them afterwards. That is mostly the point, but it is worth checking whether the program hands these objects to such code. Formatters that follow `Serializable` work from fields, and I rename no field, so that form of stored data is not affected.

A test should pin both ways in. Through the class type, it should set the three ids to different values, say 7, 8 and 9, and read them back through `IDtvTrackParameters` to show that both routes share the same state. It should repeat one assignment through `dynamic`, since that is the nearest managed stand-in for a late-bound client, and check that `DispersionRadius` has no setter. Finally, it should call `Clone` on the class type, change an id on the copy and confirm that the source keeps its own. A real script client is worth one manual check, because the COM default depends on the assembly setting.

@@ -12,6 +12,10 @@
     /// Контейнер данных, задающих формат отображения для траекторий.
     /// </summary>
     [Serializable]
+    // There is no ClassInterface attribute here. Unless the assembly sets another default, COM
+    // clients that call by name through IDispatch are served from the public members of the class.
+    // The interface members below are therefore public: explicit implementations would be hidden
+    // from such clients, and from reflection and dynamic as well.
     [ComVisible(true)]
     [Guid("349919B0-7133-4585-A067-CFCE38AC1A98")]
     sealed
@@ -23,7 +27,11 @@
         /// <summary>
         /// Ids are stored without checking that a parameter with that id exists.
         /// </summary>
-        uint IDtvTrackParameters.AmplParameterId
+        /// <remarks>
+        /// Id of the amplitude parameter of the trajectory. Usable both on the class and through
+        /// IDtvTrackParameters.
+        /// </remarks>
+        public uint AmplParameterId
         {
             get
             {
@@ -35,7 +43,10 @@
             }
         }
 
-        uint IDtvTrackParameters.PhaseParameterId
+        /// <summary>
+        /// Id of the phase parameter of the trajectory. Stored unchecked, like the amplitude id.
+        /// </summary>
+        public uint PhaseParameterId
         {
             get
             {
@@ -47,7 +58,10 @@
             }
         }
 
-        uint IDtvTrackParameters.FreqParameterId
+        /// <summary>
+        /// Id of the frequency parameter of the trajectory. Stored unchecked, like the amplitude id.
+        /// </summary>
+        public uint FreqParameterId
         {
             get
             {
@@ -63,7 +77,11 @@
         /// Read-only: callers set Value and Active on the returned object, which is this instance's
         /// own radius.
         /// </summary>
-        IDtvDispersionRadius IDtvTrackParameters.DispersionRadius
+        /// <remarks>
+        /// Late-bound clients get the radius object by this name. Whether they can also set Value
+        /// and Active by name depends on how the class of the radius declares them.
+        /// </remarks>
+        public IDtvDispersionRadius DispersionRadius
         {
             get
             {
@@ -83,7 +101,14 @@
 
         #region ICloneable Members
 
-        object ICloneable.Clone()
+        /// <summary>
+        /// Returns a copy with the same ids and its own dispersion radius.
+        /// </summary>
+        /// <remarks>
+        /// The return type is object because ICloneable requires it; the result is always a
+        /// DtvTrackParametersImpl.
+        /// </remarks>
+        public object Clone()
         {
             DtvTrackParametersImpl impl = new DtvTrackParametersImpl();
             impl.m_AmplParameterId = this.m_AmplParameterId;
